The data tests promise more than they check. The record-parsing test says a record without extras keeps none of the previous record's extras, but it checks only some of them. The save test never reads back the record it replaced. The shipped-level test calls entry and exit "on the board" but accepts negative values. Its level-31 key check indexes row 7 without checking the board is that tall. The share-code test encodes only once, though plant skins are drawn anew each time. The code check never tries an empty code. The assertions should cover what their comments claim.

The file's own comments describe what each test guarantees, and in several places the assertions stop short of it. Since this is a test file, fixing it means sharpening the cases so a real fault in `Levels` or `Coding` shows up as a failure. No existing check gets looser.

In `ParsesRecordsWithAndWithoutExtras` the comment says a record without extras "keeps none from the one read before". After level 3 the test checks only `hasExtras`, the two use flags, `mineralsOrder`, `maxAtBoard`, `levelType`, `orderType` and `productsPerApear`. It never checks `fertilizersOrder`, `watersOrder`, `movesToFirstShow` or `movesToApear`. Level 1 sets these to 3, 1, 2 and 3, and the products record of level 2 sets some of them again. If the plain record left any of them behind, nothing would notice. I don't want to guess what each field resets to, because `productsPerApear` evidently resets to 1 rather than 0. So the expected values should come from the code itself: a `Levels` that reads the plain record with nothing before it. The test first writes a levelmap holding only `Plain`, reads level 1 from a fresh instance, then writes the three-record file as before. At the end it compares every extra of `l` after level 3 with that fresh instance. That states exactly what the comment promises.

The same test ignores what `Getlevel(2)` returns and never looks at the board fields after the products record or after the plain one. A parser that reads the extras at the wrong offset could shift the board fields. So level 2 should return `Rows` and keep the board tuple (4, 3, 1, 2, 20, 5, 4, 12f, 1.5f), and level 3 should give the same board again.

`SaveLevelWritesRecordsBack` compares the raw strings and reads back only the appended record. It never reads the replaced level 2. The shipped level 2 may well carry extras, so the case worth pinning is that the saved plain record reads as plain: `Rows`, with `hasExtras`, `useOrders` and `useProducts` all false. The count should also be n + 1. For the appended orders record, checking only `useOrders` misses `hasExtras` and `useProducts`. I'll compare all three, plus the nine order extras that the parse test already knows for `Orders`.

In `ShippedLevelsAreValid` the entry and exit check is `l.entry < l.boardWidth && l.exit < l.boardWidth`. With a board width of 4, an entry of -1 passes, yet -1 is not on the board. Under the new lines each of entry and exit must be `>= 0` and `< l.boardWidth`, so the same -1 fails. Each now has its own message naming the level, so a failure also says which of the two is wrong.

The booster checks in the same loop have a related gap. For level 31 the test calls `cells[7][0]` without first checking that the board has eight rows. If a shipped level 31 had only six rows, the test would stop with an `IndexOutOfRangeException` from the test body rather than a failed assertion naming the key cell. So I check `l.boardHeight > 7` first, with a message, then check the cell. Levels 7 and 13 keep their width checks and gain messages naming the guided cell. The pick at (2,0) and the rake along row 0 need only width, because every board has a row 0.

I considered putting the level number into the per-cell regex and shape asserts as well. `Assert.Matches` takes no message, though, and replacing it with a hand-written regex test would change the style of the file for diagnostics alone. Those checks already fail, just less precisely, so I leave them.

`ShareCodeRoundTrip` says the map survives encoding "whatever plant skins are drawn". One `Encode` call tests a single draw. If one particular skin decoded wrongly, the test would fail only sometimes. So I encode the same map fifty times and decode each code, which makes a skin-dependent fault far more likely to show. I won't assert `IsCodeOK` on the encoder's output. The next line prepends the check digit "5" to `Encode(map)`, which suggests the bare encoding carries no check digit and would not pass that check. The trailing length-10 assertion stays as it is.

`CodeCheck` says a code needs a check digit. The cases try a wrong digit, a non-digit and a short code, but never a code with no characters at all. The empty string is the plainest input without a check digit, and `IsCodeOK` should answer false rather than fail on the missing first character, so I add it.

All of this uses only members the file already touches: the `Levels` fields, `Getlevel`, `CountLevels`, `levelRawMap`, `Res`, and `Coding.Encode`, `Decode` and `IsCodeOK`. No new import is needed, since tuple comparison with `Assert.Equal` is already used here. None of the new cases depends on a guessed reset value, an unknown code alphabet or the plant count needed for check digits above 4. Where an expectation is not already in the file, it comes from the code's own output on the plain record.

@@ -18,6 +18,10 @@
 	[Fact]
 	public void ParsesRecordsWithAndWithoutExtras()
 	{
+		// what a record without extras gives when nothing was read before it
+		File.WriteAllText(Res("levelmap.txt"), Plain + "\n");
+		Levels fresh = new Levels();
+		Assert.Equal(Rows, fresh.Getlevel(1));
 		File.WriteAllText(Res("levelmap.txt"), Orders + "\n" + Products + "\n" + Plain + "\n");
 		Levels l = new Levels();
 		Assert.Equal(3, l.CountLevels());
@@ -25,10 +29,17 @@
 		Assert.Equal((4, 3, 1, 2, 20, 5, 4, 12f, 1.5f), (l.boardWidth, l.boardHeight, l.entry, l.exit, l.moves, l.strength, l.stones, l.cameraSize, l.scale));
 		Assert.Equal((2, 3, 1, 4, 2, 3, 1, 2, 2), (l.mineralsOrder, l.fertilizersOrder, l.watersOrder, l.maxAtBoard, l.movesToFirstShow, l.movesToApear, l.orderType, l.levelType, l.productsPerApear));
 		Assert.Equal((true, true, false), (l.hasExtras, l.useOrders, l.useProducts));
-		l.Getlevel(2);
+		Assert.Equal(Rows, l.Getlevel(2));
+		Assert.Equal((4, 3, 1, 2, 20, 5, 4, 12f, 1.5f), (l.boardWidth, l.boardHeight, l.entry, l.exit, l.moves, l.strength, l.stones, l.cameraSize, l.scale));
 		Assert.Equal((1, 2, 3, 0, 1, 1, false, true), (l.mineralsOrder, l.fertilizersOrder, l.watersOrder, l.orderType, l.levelType, l.productsPerApear, l.useOrders, l.useProducts));
 		Assert.Equal(Rows, l.Getlevel(3));
+		Assert.Equal((4, 3, 1, 2, 20, 5, 4, 12f, 1.5f), (l.boardWidth, l.boardHeight, l.entry, l.exit, l.moves, l.strength, l.stones, l.cameraSize, l.scale));
 		Assert.Equal((false, false, false, 0, 0, 0, 0, 1), (l.hasExtras, l.useOrders, l.useProducts, l.mineralsOrder, l.maxAtBoard, l.levelType, l.orderType, l.productsPerApear));
+		// every extra, not only the ones above, is as if no record had been read before
+		Assert.Equal((fresh.mineralsOrder, fresh.fertilizersOrder, fresh.watersOrder, fresh.maxAtBoard, fresh.movesToFirstShow, fresh.movesToApear),
+			(l.mineralsOrder, l.fertilizersOrder, l.watersOrder, l.maxAtBoard, l.movesToFirstShow, l.movesToApear));
+		Assert.Equal((fresh.orderType, fresh.levelType, fresh.productsPerApear, fresh.hasExtras, fresh.useOrders, fresh.useProducts),
+			(l.orderType, l.levelType, l.productsPerApear, l.hasExtras, l.useOrders, l.useProducts));
 	}
 
 	// the editor's save replaces a record of levelmap.txt or appends the next one, and reads them back
@@ -42,8 +53,14 @@
 		new Levels().SaveLevel(n + 1, Orders);
 		Levels l = new Levels();
 		Assert.Equal(before.Take(1).Append(Plain).Concat(before.Skip(2)).Append(Orders), l.levelRawMap);
+		Assert.Equal(n + 1, l.CountLevels());
+		// the replaced record reads as plain, whatever the record it replaced carried
+		Assert.Equal(Rows, l.Getlevel(2));
+		Assert.Equal((false, false, false), (l.hasExtras, l.useOrders, l.useProducts));
 		Assert.Equal(Rows, l.Getlevel(n + 1));
 		Assert.True(l.useOrders);
+		Assert.Equal((true, false), (l.hasExtras, l.useProducts));
+		Assert.Equal((2, 3, 1, 4, 2, 3, 1, 2, 2), (l.mineralsOrder, l.fertilizersOrder, l.watersOrder, l.maxAtBoard, l.movesToFirstShow, l.movesToApear, l.orderType, l.levelType, l.productsPerApear));
 	}
 
 	// the shipped level files: 130 records each, every board of its size in the cell code (panel 1-3, piece 0-5,
@@ -64,10 +81,15 @@
 			Assert.Equal(l.boardHeight, cells.Length);
 			Assert.All(cells, r => Assert.Equal(l.boardWidth, r.Length));
 			Assert.All(cells.SelectMany(r => r), c => Assert.Matches(i < 10 ? "^[13][0-589]$" : "^[123][0-589]$", c));
-			Assert.True(l.entry < l.boardWidth && l.exit < l.boardWidth, "level " + i);
-			if (i == 7) Assert.True(l.boardWidth > 2);
-			if (i == 13) Assert.True(l.boardWidth > 3);
-			if (i == 31) Assert.StartsWith("2", cells[7][0]);
+			Assert.True(l.entry >= 0 && l.entry < l.boardWidth, "entry of level " + i);
+			Assert.True(l.exit >= 0 && l.exit < l.boardWidth, "exit of level " + i);
+			if (i == 7) Assert.True(l.boardWidth > 2, "pick cell of level 7");
+			if (i == 13) Assert.True(l.boardWidth > 3, "rake cells of level 13");
+			if (i == 31)
+			{
+				Assert.True(l.boardHeight > 7, "key cell of level 31");
+				Assert.StartsWith("2", cells[7][0]);
+			}
 		}
 	}
 
@@ -78,7 +100,12 @@
 		StartGame();
 		PlayerPrefs.SetString("levelComplete", "CBAACBCCAAABAC" + new string('X', 116));
 		string[] map = GameControl.LevelStatusMap();
-		Assert.Equal(map, Coding.Decode(Coding.Encode(map)));
+		// the skins are drawn anew on every encoding, so one round trip tries only one draw
+		for (int k = 0; k < 50; k++)
+		{
+			string code = Coding.Encode(map);
+			Assert.Equal(map, Coding.Decode(code));
+		}
 		// a code with its check digit in front has a half-character count that is not a multiple of the row size
 		Assert.Equal(10, Coding.Decode("5" + Coding.Encode(map)).Length);
 	}
@@ -88,6 +115,7 @@
 	public void CodeCheck()
 	{
 		Assert.True(Coding.IsCodeOK("4abcdefgh"));
+		Assert.False(Coding.IsCodeOK(""));
 		Assert.False(Coding.IsCodeOK("4"));
 		Assert.False(Coding.IsCodeOK("xabcdefgh"));
 		Assert.False(Coding.IsCodeOK("3abcdefgh"));
